Every option on the My Profile page can be started again while it is still running. A quick double tap on Change Account Password or Change Email opens the account edit flow twice and can send the confirmation email twice. A double tap on View My Policies or Edit Payment Info can push the target page twice. The page should run one profile action at a time and ignore taps until the current one finishes, including when it fails. Both account edits should also send their confirmation through one shared path so the two cannot drift apart.

The page has four commands, and each is a `CustomCommand` wrapping an async lambda that awaits one private method. None of the methods tracks whether it is already running, so a second invocation starts as soon as the tap arrives. A mobile user can easily tap twice before the first action has visibly done anything. The two account edits await `EditProfilePasswordAsync` or `EditProfileUserNameAsync`, which open an interactive flow. `ViewMyPolicies` and `EditPaymentInfo` each await a `NavigationService.NavigateAsync` push. A second tap during any of these awaits runs the whole method again from the start.

For the account edits this matters most. Each method sends a confirmation email once its edit flow completes without throwing. It calls `_customerCommService.SendEmailConfirmation` with a `CcPublishType`, the policy number, `true` and the current cancellation token, then `SafeFireAndForget()`. Take two quick taps on Change Email. Today they start two overlapping `EditProfileUserNameAsync` calls. If both complete, `SendEmailConfirmation(CcPublishType.ChangeEmail, ...)` fires twice and the customer gets two "your email changed" messages for one change. If the second interactive call instead fails because one is already open, the generic `catch (Exception ex)` shows that failure's message in an alert even though the first edit may succeed. Neither outcome is what a user expects from one intended action.

The navigation commands have the lighter version of the same problem. Tap View My Policies twice and `PolicyHomeView` can be pushed twice with the same "View My Policies" parameter. Tap View My Policies and then Edit Payment Info quickly, and both `PolicyHomeView` and `PaymentMethodsView` can end up stacked. The user then has to back out of a page they never meant to open.

I want one guard that covers all four commands rather than four copies of a check. The natural place is where the commands are wired, in the constructor. Each lambda will await a small `RunProfileAction(Func<Task>)` helper and hand it the existing method group. The methods already have the `Task`-returning, parameterless shape that `Func<Task>` needs, so `ChangeAccountPassword`, `ChangeEmail`, `ViewMyPolicies` and `EditPaymentInfo` keep their bodies and error handling. They are only invoked through the helper. `Func` comes from `System`, which is already imported, so no new using is needed.

The helper returns at once if `_isProfileActionRunning` is set. Otherwise it sets the flag, awaits the action in a `try`, and clears the flag in `finally`. The `finally` matters because `ViewMyPolicies` has no try/catch of its own. If its navigation throws, the exception still travels up to the command exactly as it does today, and the flag is still cleared, so the page never stays locked. The two edit methods and `EditPaymentInfo` catch their own exceptions and return normally, so for them the `finally` is just the ordinary exit.

I considered a `CanExecute` predicate on the commands instead, which is the usual MVVM answer. I do not know enough about `CustomCommand` to rely on it taking one or raising `CanExecuteChanged`. The file only ever constructs it from a single async delegate, so I keep to that shape. I also considered reusing an `IsBusy` flag from the base view model. The base class probably has something like it through MvvmHelpers. But other code may bind a spinner or other UI to it, and I do not want profile taps to change what that shows. A private field on this view model affects nothing outside it.

Threading is simple. Commands are invoked on the UI thread, and the helper reads and sets the flag before its first await. Two taps cannot both get past the check, because the second one only runs after the first has already set the flag and yielded at its await. No lock or interlocked operation is needed.

One consequence is visible in analytics. `ChangeAccountPassword` and `ChangeEmail` call `Analytics.TrackButtonTap` as their first statement. A dropped tap never reaches the method, so it is no longer counted. Today the second tap of a double tap is counted as a separate button tap, though it never produced a separate useful action. I think not counting it is more honest. The comment in `ViewMyPolicies` says offline taps are not counted there, unlike the two edit commands, and that still holds: offline taps on the edits are still tracked before the connectivity check. A dropped tap also shows no alert, neither the no-connection alert nor the billing detail error, because none of the method body runs.

The second half concerns the confirmation send. The two edit methods carry almost identical blocks. Each checks `GetEmailFromAccessToken()` and `_sessionStore.UserProfile.PolicyNumber` for null, sends with its own `CcPublishType` and logs "Parameter null for Send Email comfirmation" otherwise. The only difference is `CcPublishType.ChangePassword` versus `CcPublishType.ChangeEmail`. Since the point of this change is that one completed edit leads to exactly one confirmation, I want the send rule in one place. A `SendEditConfirmation(CcPublishType)` method takes over the condition, the fire-and-forget send and the log line unchanged, including the misspelled log text. Anything that searches logs for that string keeps matching. Each edit method then calls it with its own type right after awaiting its edit flow.

The call stays inside each method's `try`. A `NullReferenceException` from an unset `UserProfile` therefore still lands in `catch (Exception ex)`, shows its alert and is reported, exactly as now. I deliberately do not add a null guard on `UserProfile`. That would change what the user sees, and it is not what this work is about, so the helper's comment keeps the remark that `UserProfile` is not null-checked. The send is still not awaited, so the guard is released right after the edit flow returns, not after the email request finishes. That is fine: a second edit started then is a genuine second action and should get its own confirmation.

The comment above the password edit call says the confirmation email below is sent only if the edit flow completes without throwing. It stays true, because the call to the new helper still sits below the await. The comments on the old inline blocks go away with them, and what they said moves onto the helper. The `OnDisappearing` comment about sends keeping their token is unaffected, because the helper reads `_cancellationTokenSource.Token` at the same moment the inline code did.

There is one edge I should keep in mind. If an interactive edit flow never completes, the guard stays set and every other profile option is ignored for as long as that await is pending. With MSAL, a user closing the sign-in UI probably ends the call with a cancellation `MsalException`. That is caught and reported, the method returns, and the flag clears in `finally`. If some platform leaves the call pending indefinitely, the page would feel stuck, but it would equally be stuck today in the sense that the first flow never finishes. I accept that.

A test should pin down several things. With a fake `IB2CAuthenticationService` whose `EditProfileUserNameAsync` returns a task the test completes by hand, executing `ChangeEmailCommand` twice before completing it should call the edit once. Completing it should call `SendEmailConfirmation` once with `CcPublishType.ChangeEmail`, and executing the command again afterwards should call the edit a second time. A navigation fake that throws from `NavigateAsync` for `PolicyHomeView` should leave the guard cleared, so a following `EditPaymentInfoCommand` still navigates. A null `GetEmailFromAccessToken()` should still produce the log line and no send, for both edit types.

@@ -41,6 +41,12 @@
         CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Set while one of the profile commands is running. Taps on any profile option are
+        /// ignored until it is cleared, so an edit flow or a navigation cannot be started twice.
+        /// </summary>
+        bool _isProfileActionRunning;
+
+        /// <summary>
         /// This boolean properties tells the Email and Password are use to login instead of Facebook or Google
         /// </summary>
         public bool IsEmailSignin
@@ -118,10 +124,10 @@
             _sessionStore = sessionStore;
             _customerCommService = customerCommService;
 
-            ChangeAccountPasswordCommand = new CustomCommand(async () => { await ChangeAccountPassword(); });
-            ChangeEmailCommand = new CustomCommand(async () => { await ChangeEmail(); });
-            ViewMyPoliciesCommand = new CustomCommand(async () => { await ViewMyPolicies(); });
-            EditPaymentInfoCommand = new CustomCommand(async () => { await EditPaymentInfo(); });
+            ChangeAccountPasswordCommand = new CustomCommand(async () => { await RunProfileAction(ChangeAccountPassword); });
+            ChangeEmailCommand = new CustomCommand(async () => { await RunProfileAction(ChangeEmail); });
+            ViewMyPoliciesCommand = new CustomCommand(async () => { await RunProfileAction(ViewMyPolicies); });
+            EditPaymentInfoCommand = new CustomCommand(async () => { await RunProfileAction(EditPaymentInfo); });
 
             Title = "My Profile";
             if (_cancellationTokenSource == null)
@@ -155,6 +161,52 @@
             // The leading slash makes this an absolute Prism navigation, which replaces the whole
             // stack instead of popping back one page.
             await NavigationService.NavigateAsync("/MenuView/NavigationPage/TabView");
+        }
+
+        /// <summary>
+        /// Runs one profile action at a time. A tap that arrives while another action is still
+        /// running is dropped without tracking or alerts.
+        /// </summary>
+        async Task RunProfileAction(Func<Task> action)
+        {
+            if (_isProfileActionRunning)
+            {
+                return;
+            }
+
+            _isProfileActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared even when the action throws, so the page never stays locked.
+                _isProfileActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the confirmation email for a completed account edit. Both the token email and the
+        /// policy number must be non-null to send; otherwise only a log line is written.
+        /// </summary>
+        void SendEditConfirmation(CcPublishType publishType)
+        {
+            // UserProfile itself is not null-checked here.
+            if (_b2CAuthenticationService.GetEmailFromAccessToken() != null && _sessionStore.UserProfile.PolicyNumber != null)
+            {
+                // The send is not awaited, so the command finishes without waiting for the
+                // email request.
+                _customerCommService.SendEmailConfirmation(
+                    publishType,
+                    _sessionStore.UserProfile.PolicyNumber,
+                    true,
+                    _cancellationTokenSource.Token).SafeFireAndForget();
+            }
+            else
+            {
+                Logger.Log("Parameter null for Send Email comfirmation");
+            }
         }
 
         /// <summary>
@@ -173,24 +225,7 @@
                 // throwing.
                 await _b2CAuthenticationService.EditProfilePasswordAsync();
 
-                // Both values must be non-null to send; otherwise only a log line is written.
-                // UserProfile itself is not null-checked here.
-                if (_b2CAuthenticationService.GetEmailFromAccessToken() != null && _sessionStore.UserProfile.PolicyNumber != null)
-                {
-                    // The send is not awaited, so the command finishes without waiting for the
-                    // email request.
-                    _customerCommService.SendEmailConfirmation(
-                        CcPublishType.ChangePassword,
-                        _sessionStore.UserProfile.PolicyNumber,
-                        true,
-                        _cancellationTokenSource.Token).SafeFireAndForget();
-                }
-                else
-                {
-                    Logger.Log("Parameter null for Send Email comfirmation");
-
-                }
-
+                SendEditConfirmation(CcPublishType.ChangePassword);
             }
             catch (MsalException msalexception)
             {
@@ -219,21 +254,8 @@
                 }
                 await _b2CAuthenticationService.EditProfileUserNameAsync();
 
-                // Same rule as the password change: send only when both the token email and the
-                // policy number are present.
-                if (_b2CAuthenticationService.GetEmailFromAccessToken() != null && _sessionStore.UserProfile.PolicyNumber != null)
-                {
-                    _customerCommService.SendEmailConfirmation(
-                        CcPublishType.ChangeEmail,
-                        _sessionStore.UserProfile.PolicyNumber,
-                        true,
-                        _cancellationTokenSource.Token).SafeFireAndForget();
-                }
-                else
-                {
-                    Logger.Log("Parameter null for Send Email comfirmation");
-
-                }
+                // Same rule as the password change, through the shared confirmation path.
+                SendEditConfirmation(CcPublishType.ChangeEmail);
             }
             catch (MsalException msalexception)
             {
